A sub-resource is presented by its code alone, and nothing on the entity offers a readable text that also says what the resource is called and which type it belongs to. The type name it carries is also not refreshed when another type is picked on an object already in memory, although the algorithm marking is. Provide one ready-made display text made of code, name and type name, tidy when a part is missing, which bound screens can follow as its parts change. The type name must follow the chosen type and become empty when no type is found. The algorithm marking and the code-based display member keep behaving as they do now.

The entity declares Code as its display member, so wherever that attribute is honoured a planner sees something like M01 and nothing else. The name and the type name are there on the object, but every screen that wants all three has to join them itself, and each will probably handle blanks in its own way. I want the entity to own that text once.

The obstacle is the type name. SubResourceTypeName is registered as a view over SubResourceType.Name, has only a getter, and is not mentioned in OnPropertyChanged. AlgorithmMarking is registered as a view over the same type in the same manner, yet the handler rewrites it by hand whenever the type reference or its id changes. That copy would be pointless if views followed the reference on their own, so the type name most likely stays at whatever was loaded until the object is fetched again.

A concrete case shows it. Take a resource with code M01, name 外壳模 and type 注塑模, and assign the type 冲压模. Under the present handler the marking becomes that of 冲压模, while SubResourceTypeName is not written at all and probably still reads 注塑模. A caption built on that would pair the new marking with the old type, which is worse than no caption. So the type name has to be brought into step as part of the same work.

With the new code the caption of that resource starts as "M01 外壳模 [注塑模]". After the assignment, CopyFromType writes both the marking and the name from the new type, and the caption reads "M01 外壳模 [冲压模]". I put the type in square brackets because it qualifies the resource rather than naming it, and because a type name next to a resource name, separated only by a space, would be hard to tell apart.

One alternative is to read this.SubResourceType.Name directly inside Caption and leave the view alone. I reject that because the getter would go through the reference each time, which for a list of resources can mean loading a type per row, whereas the view value normally arrives with the row. It would also leave SubResourceTypeName contradicting the caption on the same object, which only moves the inconsistency.

Another alternative is to store the caption as a registered property. That would need a column mapping, and a second copy of data that can drift from its parts. A computed plain property avoids both. The price is that no Property object exists to take its name from, so I keep the name in one private constant and use it when announcing a change.

Pointing the display member at the new text would be tempting, but I leave the attribute on Code. Pickers and messages probably rely on a short unique value there, and I know of delete and storage rules in the program that put the code into their messages. Anyone who wants the longer text can bind to Caption deliberately.

Missing parts need definite rules. A new resource with code S1, name 副资源1 and no type gives "S1 副资源1", with no empty brackets. If only the name is filled in so far, the result is the name without a leading space. If the name equals the code, say both are M01, the text is "M01" and not "M01 M01". With nothing filled in it is an empty string rather than null, so a binding or a concatenation needs no special treatment.

Clearing the type deserves thought. Today, when the id leads to no type, the handler skips the copy and the marking keeps its last value. I keep that for the marking, because an enum has no neutral value that I can safely assume, and writing the default could silently select a real algorithm. The type name is different: null is an honest value for it, and leaving the old one would make the caption claim a type the resource no longer has. So in that case only the name is emptied.

Notification is the part where recursion could creep in. The type branch calls CopyFromType, and its setters raise notices under their own names. AlgorithmMarking matches no branch. SubResourceTypeName counts as a caption part, so it triggers the caption notice. That notice goes to the base method directly instead of back through the override, so the chain ends there, and none of these names is one of the two type names that start the copy.

Setting the type may well produce two notices, one for the id and one for the reference, so the copy can run twice. That is already so for the marking, and the second pass writes the same values. If the id arrives before the entity can be resolved, the name is briefly null and is filled in when the reference notice follows. I accept that intermediate state, since the final one is right.

I give SubResourceTypeName a private setter rather than a public one. Existing readers compile and read as before, and nobody outside gains a way to write a name that disagrees with the type. AlgorithmMarking already has a public setter and I do not touch that; its comment only needs to say where the copying now happens and that the value survives a missing type.

There are limits. If someone renames the type object itself while a resource holds it, the resource hears nothing, so its type name and caption stay as they are until the reference changes or the row is reloaded. Following that would mean subscribing to the type, which is out of proportion here. It also still has to be checked whether any serializer in use picks up plain public properties, as it would then send the caption as an extra read-only value.

A test should pin the texts: all three parts, no type, name only, name equal to code, and nothing at all. It should then assign a second type and check SubResourceTypeName, AlgorithmMarking and Caption together, and clear the type and check that the name is empty while the marking is unchanged. Last, it should subscribe to property changes and confirm that changing the code, the name or the type announces Caption, while changing the remark does not.

@@ -1,8 +1,9 @@
 /*
  * Models a secondary resource as a root entity with a code, name, remark, state and a normal
- * reference to its SubResourceType. AlgorithmMarking mirrors the type's marking: it is registered
- * as a view over SubResourceType.AlgorithmMarking and is also rewritten by OnPropertyChanged
- * whenever the type reference or its id changes. Two child collections hang off it,
+ * reference to its SubResourceType. AlgorithmMarking and SubResourceTypeName mirror the type's
+ * marking and name: both are registered as views over SubResourceType and are also rewritten by
+ * OnPropertyChanged whenever the type reference or its id changes. Caption joins code, name and
+ * type name into one display text; it is computed and never stored. Two child collections hang off it,
  * MouldMainItemList and MouldResourceList; the latter holds MouldResource rows whose MouldId
  * parent reference points back here. SubResourceConfig maps the entity to storage, and
  * SubResourceCriteria is its condition query type.
@@ -18,6 +19,12 @@
     [Serializable, RootEntity, ConditionQueryType(typeof(SubResourceCriteria)), Label("副资源"), DisplayMember("Code")]
     public class SubResource : DataEntity, IStateEntity
     {
+        /// <summary>
+        /// Name under which a change of Caption is announced. Caption is not a registered property,
+        /// so there is no Property object to take the name from.
+        /// </summary>
+        private const string CaptionPropertyName = "Caption";
+
         public SubResource()
         {
             this.CreateBy = AppRuntime.IdentityId;
@@ -58,6 +65,40 @@
         }
 
         /// <summary>
+        /// 显示文本
+        /// </summary>
+        /// <remarks>
+        /// Code, then name, then the type name in square brackets, as in "M01 外壳模 [注塑模]".
+        /// An empty part is left out together with its separator, and a name equal to the code is
+        /// not repeated.
+        /// </remarks>
+        public string Caption
+        {
+            get
+            {
+                var caption = this.Code ?? string.Empty;
+
+                var name = this.Name;
+                if (!string.IsNullOrEmpty(name) && name != caption)
+                    caption = AppendPart(caption, name);
+
+                var typeName = this.SubResourceTypeName;
+                if (!string.IsNullOrEmpty(typeName))
+                    caption = AppendPart(caption, "[" + typeName + "]");
+
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Puts one space between the text so far and the next part, and none before the first part.
+        /// </summary>
+        private static string AppendPart(string caption, string part)
+        {
+            return caption.Length == 0 ? part : caption + " " + part;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [MaxLength(2000), Label("备注")]
@@ -75,7 +116,8 @@
         public static readonly IRefIdProperty SubResourceTypeIdProperty = P<SubResource>.RegisterRefId<double>(e => e.SubResourceTypeId, ReferenceType.Normal);
         /// <summary>
         /// Double-typed id of the normal reference to SubResourceType. A change under this
-        /// property's name is one of the two that make OnPropertyChanged refresh AlgorithmMarking.
+        /// property's name is one of the two that make OnPropertyChanged refresh AlgorithmMarking
+        /// and SubResourceTypeName.
         /// </summary>
         public double SubResourceTypeId
         {
@@ -95,9 +137,14 @@
         /// </summary>
         [Label("副资源类型名称")]
         public static readonly Property<string> SubResourceTypeNameProperty = P<SubResource>.RegisterView(e => e.SubResourceTypeName, p => p.SubResourceType.Name);
+        /// <summary>
+        /// View of the type's name. The setter is private: only CopyFromType writes it, so that the
+        /// name follows a type chosen in memory.
+        /// </summary>
         public string SubResourceTypeName
         {
             get { return this.GetProperty(SubResourceTypeNameProperty); }
+            private set { this.SetProperty(SubResourceTypeNameProperty, value); }
         }
 
         /// <summary>
@@ -107,7 +154,8 @@
         public static readonly Property<AlgorithmMarking> AlgorithmMarkingProperty = P<SubResource>.RegisterView(e => e.AlgorithmMarking, p => p.SubResourceType.AlgorithmMarking);
         /// <summary>
         /// Although it is registered as a view of the type's marking, this property has a setter,
-        /// and OnPropertyChanged uses that setter to copy the marking across.
+        /// and CopyFromType uses that setter to copy the marking across. The last value is kept
+        /// when the type reference leads to no type.
         /// </summary>
         public AlgorithmMarking AlgorithmMarking
         {
@@ -116,18 +164,47 @@
         }
 
         /// <summary>
-        /// Base handling runs first. The copied value goes through the AlgorithmMarking setter; any
-        /// change notice that raises carries AlgorithmMarking's own name, which matches neither
-        /// test, so the handler does not call itself again.
+        /// Base handling runs first. The setters used by CopyFromType raise notices under their own
+        /// names: AlgorithmMarking matches no branch and SubResourceTypeName only the caption one,
+        /// so the copy is never started again. The caption notice goes straight to the base.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Either name can change on its own, so both are checked. If the new type id points at
-            // nothing, SubResourceType is null and the copy is skipped.
-            if ((propertyName == SubResourceTypeProperty.Name || propertyName == SubResourceTypeIdProperty.Name) && this.SubResourceType != null)
-                this.AlgorithmMarking = this.SubResourceType.AlgorithmMarking;
+            // Either name can change on its own, so both are checked.
+            if (propertyName == SubResourceTypeProperty.Name || propertyName == SubResourceTypeIdProperty.Name)
+                this.CopyFromType();
+            else if (IsCaptionPart(propertyName))
+                base.OnPropertyChanged(CaptionPropertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one of those that Caption is made of.
+        /// </summary>
+        private static bool IsCaptionPart(string propertyName)
+        {
+            return propertyName == CodeProperty.Name
+                || propertyName == NameProperty.Name
+                || propertyName == SubResourceTypeNameProperty.Name;
+        }
+
+        /// <summary>
+        /// Brings the mirrored marking and type name into step with the current type.
+        /// </summary>
+        private void CopyFromType()
+        {
+            var type = this.SubResourceType;
+            if (type == null)
+            {
+                // The type id points at nothing: the old name would be wrong, while the marking
+                // has no neutral value and is left as it is.
+                this.SubResourceTypeName = null;
+                return;
+            }
+
+            this.AlgorithmMarking = type.AlgorithmMarking;
+            this.SubResourceTypeName = type.Name;
         }
 
 
